With score checking enabled, a set's score can only say "finished" or "not finished". Scores that could never be reached, such as 25-22, 30-27 or negative points, pass as unfinished sets. Entry screens need a way to reject such scores.

Today isSetTermine answers one question: whether a score ends a set under Verif_Score. The higher score must be 21 with a lead of at least 2, or exactly 2 ahead above 21, and 30-29 also ends it. Every other score returns false, and EquipeGagnante turns that into 0 for an unfinished set. An unfinished set and an impossible one look the same. For 25-22, isSetTermine(25, 22) is false because the gap is 3, so EquipeGagnante gives 0, as it would for a set still being played. That score can never happen, because the set already ended at 24-22. Negative points are not caught either. Points typed on the entry screen are probably stored as parsed, so such a score is saved silently.

I want a separate check rather than another branch inside isSetTermine. Its contract is "does this end the set", and the tests and EquipeGagnante depend on it as it is. A static isScorePossible takes the points in team order and sorts them itself with Math.Max and Math.Min. An instance isScoreValide applies it to Eq1_Points and Eq2_Points, in the same way EquipeGagnante() wraps the static overload. Abandons are left out because the points still have to be reachable.

The rules follow from where a set stops. Negative points are always rejected. With Verif_Score off, any non-negative score is accepted, matching the loose check isSetTermine does in that mode. With it on, anything above 30 is impossible. A 30 is only reachable from 28 or 29, so 30-28 and 30-29 pass while 30-27 and 30-30 fail, the latter because 30-29 already ended the set. Between 22 and 29 the lower score must be within 2, which still allows ties such as 22-22 and in-progress scores such as 23-22. At 21 or below, every score is reachable.

Examples: 25-22 is unfinished today and becomes impossible. 24-22 is finished and stays possible. 23-20 fails because 22-20 ended the set. Tests should cover 22-22, 30-29, 30-28, 30-27, 31-29 and a negative score, with Verif_Score both on and off. Nothing existing changes behaviour.

@@ -80,6 +80,23 @@
             else return (iResultatPlusGrand != iResultatPlusPetit);
         }
 
+        // Indique si un score peut être atteint, en cours ou en fin de set.
+        static public Boolean isScorePossible(Int32 iEq1_Points, Int32 iEq2_Points)
+        {
+            // Negative points are never possible. With Verif_Score on, play stops as soon as
+            // isSetTermine says so: above 21 the lower score stays within 2 points, and 30 is only
+            // reached from 28 or 29. So 25-22 and 30-27 are impossible, while 22-22, 24-22 and
+            // 30-29 are possible. With it off, any non-negative score is accepted.
+            if ((iEq1_Points < 0) || (iEq2_Points < 0)) return false;
+            if (!Globale.TournoisEnCours.Verif_Score) return true;
+            Int32 iPlusGrand = Math.Max(iEq1_Points, iEq2_Points);
+            Int32 iPlusPetit = Math.Min(iEq1_Points, iEq2_Points);
+            if (iPlusGrand > 30) return false;
+            if (iPlusGrand == 30) return ((iPlusPetit >= 28) && (iPlusPetit < 30));
+            if (iPlusGrand > 21) return (iPlusPetit >= iPlusGrand - 2);
+            return true;
+        }
+
         public Int32 EquipeGagnante()
         {
             // An abandon outranks the points, and Eq1_Abandon is tested first. The result is 1 or
@@ -101,6 +118,12 @@
         public Boolean isAbandon()
         {
             return Eq1_Abandon || Eq2_Abandon;
+        }
+
+        public Boolean isScoreValide()
+        {
+            // Abandons are not considered: only the points must be reachable.
+            return isScorePossible(Eq1_Points, Eq2_Points);
         }
 
         // GetResultat : Retourne le résultat associé au set.
